The fixture's day always carries an exit at 14:11 that is marked as deleted, and the expected figures rely on it having no effect. No case runs the same day without that swipe. When a total is wrong, the tests cannot show whether the deleted record leaked into the calculation or the rest of the day is miscalculated.

Please cover the day with the deleted exit absent, for work time, total time and earlier exits. The expected values should be those of the day with the deleted swipe present. Existing cases and their checks must stay as they are.

The earlier exits check is the place where the gap shows best. Its comment explains that zero is expected because the only exit before EndWork 14:44 is the one at 14:11, and that one is marked IsDeleted. So the expectation rests on the engine treating a deleted swipe as if it were not there. SetupEmployee takes no arguments and always yields the same four swipe events, so nothing in the fixture states what the figure is when the swipe really is not there.

That matters when something breaks. If the engine started to honour the 14:11 exit, I would expect it to report 33 minutes of earlier exit, the distance from 14:11 to 14:44, and the existing test would fail. It would also fail if the engine mishandled some other part of the day. With only one form of the day to look at, the failure does not say which. With a second form, a failure only when the deleted swipe is present points at the flag, and a failure in both points elsewhere.

I want the second form to be the same day in every other respect, so I give SetupEmployee an optional withDeletedExit parameter that defaults to true. A call without arguments still compiles and still yields the four events, which keeps the existing tests on exactly the input they have now. When the argument is false, the method drops every event whose IsDeleted is true, after the list is complete and before the absence and holiday lists are created. Only the 14:11 exit carries that flag, so three events remain, in their present order.

I considered a separate builder for the shorter day, but it would repeat the employee, calendar and swipe data, and the two copies could drift apart until the comparison meant nothing. Wrapping the creation of the deleted event in a condition would work too, yet it would re-indent a long initializer for no gain. Filtering on the flag with RemoveAll is one statement and says directly what is being left out. The list is a List<TaEvent> that is rebuilt on each call, so removing from it cannot affect a later test.

Another option is the opposite contrast, the same swipe with the flag turned off. That would show the exit having an effect, but its expected totals depend on how the engine pairs the remaining swipes and trims them to the shift, which I would have to check first. Leaving the swipe out needs no such guess, because a deleted record and a missing record should mean the same thing.

Concretely, take the earlier exits figure. Today the only input has the 14:11 exit in _events with IsDeleted true, and the expected result is 0:00. With SetupEmployee(withDeletedExit: false) that event is gone, the only exit left is at 16:13, after EndWork, and the expected result is again 0:00. For work time, the new case expects 8:42, the full 06:02–14:44 shift. A counted exit at 14:11 would end the in-shift work at 8:09 instead, since the 16:11 entry comes after the shift.

Total time is the third figure worth pinning down, because it is not limited to the shift. From 05:59 to 16:13 in whole minutes it is 10:14. If the 14:11 exit counted, the time until the 16:11 entry would probably drop out, leaving 8:12 plus 0:02, or 8:14. Together the three figures cover the shift-bound total, the raw presence and the one value that an early exit feeds directly. I leave night time, overtime and the holiday figure alone, since an afternoon exit on this day says little about them.

The new tests follow the existing sequence: SetupEmployee, SetupTest, CalculateWorkResults, then one read from WorkHistory(). They are separate tests, so a failure names its figure. The opening comment says that SetupEmployee assigns four swipe events, which is no longer always true, so it has to mention the three-event form, and the method's summary should explain the parameter. I have not run the engine against the shorter day, so the three new expectations still have to be confirmed by running the fixture; if one fails while its counterpart passes, that is the very difference these cases exist to expose.

@@ -2,7 +2,8 @@
  * Builds one employee's day, 2015-01-05, on a fixed 06:02–14:44 shift, runs it through
  * CalculationEngine and checks each calculated total against a fixed expected value. SetupEmployee
  * assigns the private fields: the dates, the employee with a one-day calendar, the attendance type
- * table, four swipe events, and empty absence and holiday lists. SetupTest then wraps those same
+ * table, four swipe events (three when the deleted exit is left out on request), and empty
+ * absence and holiday lists. SetupTest then wraps those same
  * objects into the WorkPeriod property, so it must run second. Every test calls the two in that
  * order, runs CalculateWorkResults on WorkPeriod, and then reads one figure from WorkHistory():
  * calculated work time, total time, time per attendance code, night time, overtime, Sunday and
@@ -195,9 +196,10 @@
         /// This method rebuilds every fixture input from scratch. The employee must exist before
         /// the events are created, because each event references it. Calling the method again
         /// replaces every object, so no change that an earlier test's calculation made to them can
-        /// carry over.
-        /// </summary>
-        private void SetupEmployee()
+        /// carry over. When withDeletedExit is false, the 14:11 exit marked IsDeleted is left out
+        /// of _events and everything else stays the same.
+        /// </summary>
+        private void SetupEmployee(bool withDeletedExit = true)
         {
             // Both bounds hold the same midnight value; the wider range that is actually
             // calculated comes from SetupTest.
@@ -407,6 +409,10 @@
             });
             #endregion
 
+            // The 14:11 exit is the only event marked IsDeleted, so three events remain here.
+            if (!withDeletedExit)
+                _events.RemoveAll(e => e.IsDeleted);
+
             // Both lists are left empty, so the period carries no absence or holiday records for
             // this day, which is a Monday.
             _absences = new List<TaAbsence>();
@@ -599,6 +605,50 @@
             Assert.AreEqual(new TimeSpan(0,0, 00), time);	// 0
         }
 
+        /// <summary>
+        /// This test and the two after it leave the deleted 14:11 exit out of the events and expect
+        /// the same figures as with it: a deleted swipe must count like one never recorded.
+        /// </summary>
+        [Test]
+        public void WithoutDeletedExit2015_01_05IsWorkTimeOK()
+        {
+            SetupEmployee(withDeletedExit: false);
+
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            // The full 06:02–14:44 shift.
+            TimeSpan time = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(8, 42, 0), time);
+        }
+        [Test]
+        public void WithoutDeletedExit2015_01_05IsTotalTimeOK()
+        {
+            SetupEmployee(withDeletedExit: false);
+
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            // From 05:59 to 16:13 in whole minutes.
+            TimeSpan time = CalculationEngine.WorkHistory().GetTimePeriod();
+            Assert.AreEqual(new TimeSpan(10, 14, 00), time);
+        }
+        [Test]
+        public void WithoutDeletedExit2015_01_05IsEarlierExitsOK()
+        {
+            SetupEmployee(withDeletedExit: false);
+
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            // The only exit left is at 16:13, after EndWork 14:44.
+            TimeSpan time = CalculationEngine.WorkHistory().GetEarlierExits();
+            Assert.AreEqual(new TimeSpan(0,0, 00), time);	// 0
+        }
+
     }
 
 }
